The code that configures the Bebop interface and decides whether it needs configuring again is harder to read than it should be. Comparisons put the constant first in some places and last in others, null tests repeat what the next test already covers, the same four output entries are cleared by two identical blocks, and the snapshot comparison sits several levels deep inside a loop. Please make these decisions read plainly and state each rule once. Every measurement, link direction and snapshot must give exactly the outcome it gives today, including the odd cases around NaN and mismatched types.

Two decisions are hard to follow here: how InitBebopInterfaceSub picks a mediator and a measurement, and how IsInitNeeded decides that a snapshot is out of date. Neither is wrong in its results. The trouble is that a reader has to untangle the shape of the conditions before reaching the rule, and in this code the rules have enough quirks that the shape should not add to them.

The mediator part is the clearest case. Each of its two blocks asks whether s is null or differs from a lower-case name, and only then, one level down, whether the link direction is the one that matters. The null test adds nothing: in C#, comparing a null string with a literal through != is already true and does not throw. So the whole rule is "this direction, and not already this mediator", which fits in one condition.

Take a direction of 2 with getMediator returning null. Today the first outer test passes on the null, the inner test passes on 2, and setMediator receives "LTEUplink"; the second outer test also passes, but the inner test for 1 fails. With the joined conditions, direction 2 and null != "lteuplink" are both true, so "LTEUplink" is set once, and the second condition stops at the direction. If getMediator returns "lteuplink", neither form sets anything for direction 2.

I keep two separate if statements for the directions and do not turn them into a switch. A switch would depend on the declared type of LteLinkDirection, which is probably an int but is only ever compared with literals here. Two plain comparisons need no such assumption. One small difference is that the direction is now read before the name is compared, so it is also read when the name already matches. That matters only if the getter has side effects, which is unlikely for a property that is also simply copied into m_previousLinkDirection.

The mixed-case oddity stays. The name is compared in lower case and set in mixed case, so a server that echoes back "LTEUplink" gets the call again on every init. It would be tempting to make the comparison ignore case while I am here, but that would change how often setMediator is called, and the server may rely on that call. The existing comment explains the behaviour and remains true, so I leave it and only add a line saying that a null name counts as different.

In the measurement part, the EVM branch and the hardware-accelerated branch remove the same four entries from m_outputData. The reason for doing so is written only in the first of them. If a decoded-symbol output is ever added, both blocks have to be remembered, and missing one leaves a stale BER entry behind in just one of the modes. Moving the removals into a single private method gives the reason and the list one home, and each branch then says only which measurement it selects and that the decoded outputs go.

I considered going further and turning the whole if chain into a switch on m_currentMeas. That would re-indent the BER branch without making it any clearer, and the chain has only three arms. Putting the variable first in the EVM test, as the BER test already does, is enough for the two to read alike. The final else still catches every other value, as the comment above the chain says.

The snapshot comparison has the deepest nesting. Inside the loop there is a test for presence on both sides, then a type test, then a test for float arrays, then a length test, then a loop with its own test. Three of the returns sit at different depths. What it expresses is two questions: is this name comparable at all, and if so, has its value changed. I want the loop to ask the first and a small static method to answer the second, with early returns in place of the nesting.

The type rule deserves care because it looks like a bug and is deliberate. An int 5 held against a snapshot string "5" has different types, so today the inner block is skipped and the loop moves on to the next name. In the new method, unequal types return false straight away, and the loop moves on in the same way. The existing comment gives the reason, that values read from XML are strings, and I carry that reason over to the method's summary.

For arrays, the obvious modern replacement is SequenceEqual from LINQ, and I decide against it. It uses the default equality comparer, which treats NaN as equal to NaN, whereas the present != treats NaN as different even from itself. With { NaN } on both sides, today's code returns true and asks for a new init; SequenceEqual would quietly return false. Keeping the explicit loop with != preserves that result. For an ordinary case, { 1f, 2f } against { 1f, 2.5f } differs at index 1 and returns true both before and after.

Replacing the comparison against typeof(float[]) with an as cast is safe here. By that point both values are known to have the same runtime type, so if the current value casts to float[], the direct cast of the snapshot value cannot fail. A null on either side still throws at the GetType call, exactly as it does now. I do not soften that, since silently treating null as unchanged would be a different behaviour.

The choice of snapshot list becomes a single conditional expression: downlink when the direction is 1, uplink for anything else. An unexpected direction such as 0 still selects the uplink list, which the comment above it already promises. The comment at the presence test also needs attention, because it speaks of a cast to IDictionary that the condition does not contain. Since I am rewriting that condition, the comment should say what it really does, which is skip names missing from either side.

Nothing changes for callers. InitBebopInterfaceSub is called from several places in the handler, and IsInitNeeded is combined with m_isRestarted to decide whether to initialise; both keep their signatures and results. The two new methods are private, so they add nothing to the handler's public surface. The value comparison is static because it needs only its two arguments.

A test should pin the quirks more than the ordinary cases. For init, a stub server returning null, "lteuplink" and "LTEUplink" with directions 1, 2 and 0 would fix which setMediator calls happen, and switching from BER to each of the other two modes should leave none of the four decoded-symbol entries. For IsInitNeeded, the useful inputs are a name missing on one side, an int against a string, float arrays of unequal length, arrays differing in one element, and arrays containing NaN, the last of which must still report a change.

@@ -27,38 +27,26 @@
         {
             // The mediator is set only when the direction is 2 (uplink) or 1 (downlink); any other
             // value leaves the current mediator unchanged.
-            string s = BebopInterface.getMediator();
+            string currentMediator = BebopInterface.getMediator();
             // The stored name is compared in lower case but set in mixed case, so unless
             // getMediator returns lower case, these tests pass and setMediator is called again on
-            // every init.
-            if (null == s || s != "lteuplink")
-            {
-                if (2 == LteLinkDirection)
-                {
-                    BebopInterface.setMediator("LTEUplink");
-                }
-            }
-
-            if (null == s || s != "ltedownlink")
-            {
-                if (1 == LteLinkDirection)
-                {
-                    BebopInterface.setMediator("LTEDownlink");
-                }
+            // every init. A null name differs from both literals, so it leads to a set as well.
+            if (LteLinkDirection == 2 && currentMediator != "lteuplink")
+            {
+                BebopInterface.setMediator("LTEUplink");
+            }
+
+            if (LteLinkDirection == 1 && currentMediator != "ltedownlink")
+            {
+                BebopInterface.setMediator("LTEDownlink");
             }
 
             // Any value other than EVM or BER, including values outside LteMeasType, falls through
             // to the hardware-accelerated EVM branch.
-            if (LteMeasType.EVM == m_currentMeas)
+            if (m_currentMeas == LteMeasType.EVM)
             {
                 BebopInterface.setMeasurement("EVM");
-
-                // EVM and HWACCEVM produce no decoded-symbol outputs, so entries left from an
-                // earlier BER run are removed.
-                RemoveEntryIfExist(m_outputData, "lteNextAnalysisStartIndex");
-                RemoveEntryIfExist(m_outputData, "lteDecodedSymCW0BV");
-                RemoveEntryIfExist(m_outputData, "lteDecodedSymSoftCW0V");
-                RemoveEntryIfExist(m_outputData, "lteDecodedChanTypeCW0V");
+                RemoveDecodedSymbolOutputs();
             }
             else if (m_currentMeas == LteMeasType.BER)
             {
@@ -77,16 +65,24 @@
             else
             {
                 BebopInterface.setMeasurement("HWACCEVM");
-
-                RemoveEntryIfExist(m_outputData, "lteNextAnalysisStartIndex");
-                RemoveEntryIfExist(m_outputData, "lteDecodedSymCW0BV");
-                RemoveEntryIfExist(m_outputData, "lteDecodedSymSoftCW0V");
-                RemoveEntryIfExist(m_outputData, "lteDecodedChanTypeCW0V");
+                RemoveDecodedSymbolOutputs();
             }
             // Records what was configured, for later comparison with the current measurement and
             // direction.
             m_previousMeas = m_currentMeas;
             m_previousLinkDirection = LteLinkDirection;
+        }
+
+        /// <summary>
+        /// EVM and HWACCEVM produce no decoded-symbol outputs, so entries left from an earlier BER
+        /// run are removed.
+        /// </summary>
+        private void RemoveDecodedSymbolOutputs()
+        {
+            RemoveEntryIfExist(m_outputData, "lteNextAnalysisStartIndex");
+            RemoveEntryIfExist(m_outputData, "lteDecodedSymCW0BV");
+            RemoveEntryIfExist(m_outputData, "lteDecodedSymSoftCW0V");
+            RemoveEntryIfExist(m_outputData, "lteDecodedChanTypeCW0V");
         }
 
         protected void ClearBebopInterface()
@@ -233,6 +229,45 @@
         }
 
         /// <summary>
+        /// Returns true when both values have the same type and differ. Values of different types
+        /// are never compared and do not count as a change, because the value read from XML file
+        /// is always string type.
+        /// </summary>
+        private static bool HasSnapshotValueChanged(object currentValue, object snapshotValue)
+        {
+            if (currentValue.GetType() != snapshotValue.GetType())
+            {
+                return false;
+            }
+
+            float[] currentArray = currentValue as float[];
+            if (currentArray == null)
+            {
+                //    CaptureBufferValue change problem is ignore here
+                //    Because IsInitNeeded is design for Meas LTE Cal or improper
+                return !currentValue.Equals(snapshotValue);
+            }
+
+            // float arrays compare by reference under Equals, so they are compared by length and
+            // then element by element.
+            float[] snapshotArray = (float[])snapshotValue;
+            if (currentArray.Length != snapshotArray.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentArray.Length; i++)
+            {
+                // Exact float comparison: a difference in the last bit counts as a change, and an
+                // element that is NaN in both arrays still counts as changed.
+                if (currentArray[i] != snapshotArray[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when any snapshot variable for the current link direction differs from its
         /// stored value; only names present in both m_Variables and the snapshot are compared, so
         /// an empty list or no overlap returns false.
@@ -241,53 +276,20 @@
         {
             // Any direction other than 1 uses the uplink snapshot list, so an unexpected
             // LteLinkDirection value is checked as uplink.
-            List<String> snapshotTargetLinkDir = m_snapshotDownlink;
-            if (1 != LteLinkDirection)
-            {
-                snapshotTargetLinkDir = m_snapshotUplink;
-            }
+            List<String> snapshotTargetLinkDir =
+                LteLinkDirection == 1 ? m_snapshotDownlink : m_snapshotUplink;
             foreach (string snapshotVariableName in snapshotTargetLinkDir)
             {
-                // The cast to IDictionary gives access to Contains, so names missing from either
-                // side are skipped and cannot throw.
-                if (m_Variables.Contains(snapshotVariableName) && m_parameterDataSnapshot.Contains(snapshotVariableName))
+                // Names missing from either side are skipped, so the lookups below always find
+                // their entry.
+                if (!m_Variables.Contains(snapshotVariableName) || !m_parameterDataSnapshot.Contains(snapshotVariableName))
                 {
-                    object currentVariableValue = m_Variables[snapshotVariableName].Value;
-                    // Values of different types are never compared and do not count as a change.
-                    // Snapshot values loaded from XML as strings therefore never trigger
-                    // re-initialisation.
-                    object snapshotVariableValue = m_parameterDataSnapshot[snapshotVariableName];
-                    // It is necessary to compare the value if variable type are same,  because the value read from XML file is always string type.
-                    if (currentVariableValue.GetType() == snapshotVariableValue.GetType())
-                    {
-                        // float arrays compare by reference under Equals, so they are compared by
-                        // length and then element by element; the first mismatch returns true.
-                        if (currentVariableValue.GetType() == typeof(float[]))
-                        {
-                            float[] fCurrentVariableValue = (float[])currentVariableValue;
-                            float[] fSnapshotVariableValue = (float[])snapshotVariableValue;
-                            if (fCurrentVariableValue.Length != fSnapshotVariableValue.Length)
-                            {
-                                return true;
-                            }
-                            for (int i = 0;i < fCurrentVariableValue.Length; i++)
-                            {
-                                // Exact float comparison: a difference in the last bit counts as a
-                                // change, and an element that is NaN in both arrays still counts
-                                // as changed.
-                                if (fCurrentVariableValue[i] != fSnapshotVariableValue[i])
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        else if (!currentVariableValue.Equals(snapshotVariableValue))
-                        {
-                            //    CaptureBufferValue change problem is ignore here
-                            //    Because this function is design for Meas LTE Cal or improper
-                            return true;
-                        }
-                    }
+                    continue;
+                }
+
+                if (HasSnapshotValueChanged(m_Variables[snapshotVariableName].Value, m_parameterDataSnapshot[snapshotVariableName]))
+                {
+                    return true;
                 }
             }
             return false;
